Piping several compute objects into Get-HCXInventoryDVS returns one flat list of distributed switches, and nothing the cmdlet adds says which compute object each switch was found for. Anyone picking a switch for a particular cluster has to run the cmdlet once per compute object and keep track by hand.

Add an optional -IncludeCompute switch for compute-scoped queries. With it, every returned switch has a SourceCompute property holding the compute object it was found for, and a switch found for several compute objects is returned once for each. The Name filter still applies. Without the switch, nothing changes.

In the ByCompute set, GetResult hands everything from TryGetParameters<HCXApplianceCompute>() to GetApplianceDVSByCompute in a single call, together with Name, and returns result.Result as it comes. The answer is typed as a plain sequence of HCXApplianceDVS. The pairing between a compute object and its switches is therefore lost at the moment of the call: the request names a group, and the reply is about the group.

Take two compute objects, A and B, where A uses dvs1 and dvs2 and B uses only dvs2. Today one request goes out for both, and the caller gets dvs1 and dvs2 in one list. Whether dvs2 comes back once or twice is up to the service, but in neither case does the cmdlet say that dvs1 belongs to A alone. With -IncludeCompute there are two requests, and the output is dvs1 with SourceCompute A, dvs2 with SourceCompute A, and dvs2 with SourceCompute B. If Name is set to dvs2, both requests carry that filter, and only the last two objects remain.

The pairing cannot be recovered from the combined reply unless the switch type itself exposes its compute objects, and I have nothing here that says it does. Asking for one compute object at a time makes the answer certain by construction, because whatever comes back for A was found for A. The same service method already serves this, called with a one-element array. I am assuming its parameter accepts an array of HCXApplianceCompute, which is probable given what is passed today, and the compiler settles it.

The price is one service call per compute object instead of one for all. That is why I make it a switch rather than the normal behaviour. Existing scripts may pipe in many compute objects and only want the switches, and they should keep the single request. They may also rely on the present number of objects, which the per-compute form can change. GetResult branches off before the existing condition only when IncludeCompute is set, so the combined query and the name-only query stay as they are.

For carrying the information, a note property fits PowerShell better than a new wrapper type. Attaching it through PSObject.AsPSObject and then collecting the switch itself means the result is still a sequence of HCXApplianceDVS, so the declared output type holds and the objects can probably still be piped wherever a switch is accepted today. PowerShell associates such instance members with the underlying object, so the property is there when the object reaches the pipeline. I store the whole compute object rather than just a name, since names may repeat across sites and the object can be piped onwards. The property is called SourceCompute to keep clear of any Compute member the switch type may already have.

That choice rests on one assumption: two service calls must return separate HCXApplianceDVS instances even when they describe the same switch. If the service kept and reused instances, the second note property would land on an object that already has one. It most likely builds its results afresh for each call, but this still has to be checked against the inventory service, because the once-per-compute promise depends on it.

The switch belongs only to the ByCompute parameter set. Without compute objects there is nothing to attach, so PowerShell's own binding should insist on Compute when -IncludeCompute is given, and no extra check is needed in the code. I don't register it with the parameter collector, because it only steers the cmdlet and is read directly, as Name is. The comment by AddParameter does need care: it says the registration serves GetResult, and the registered objects are now read in a second method too.

Errors follow the existing pattern: each per-compute result goes through HandleFaultedServiceResult before it is read. The switches are gathered in a list and returned only after the loop ends, so if that handler throws, as it probably does, a failure on B does not leave A's switches in the output looking like a complete answer. A compute object with no matching switches simply contributes nothing. The same compute object piped twice is queried twice and its switches appear twice, which is consistent with one round per input.

A test should pin down the A and B case above, with a service double that returns new objects on each call: two requests, three outputs, and the right SourceCompute on each. It should also confirm that Name reaches both requests, that an empty reply for one compute object leaves the other's switches intact, and that without -IncludeCompute there is still exactly one request and no SourceCompute property on the results.

@@ -1,6 +1,7 @@
 /*
  * Implements Get-HCXInventoryDVS, which returns distributed switches either all at once or scoped
- * to piped compute objects, filtered by Name in both cases. GetResult serves the name and compute
+ * to piped compute objects, filtered by Name in both cases. With IncludeCompute, each switch also
+ * carries the compute object it was found for. GetResult serves the name and compute
  * queries. GetResultItemsByUid is the hook BaseGetInventoryByUidHcxCmdlet calls to resolve
  * switches from known UIDs.
  */
@@ -30,6 +31,11 @@
 
         private const string BYCOMPUTE_PARAMETER_SET = "ByCompute";
 
+        /// <summary>
+        /// Name of the note property that IncludeCompute adds to each returned switch.
+        /// </summary>
+        private const string SOURCE_COMPUTE_PROPERTY = "SourceCompute";
+
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Position = 0)]
         [Parameter(ParameterSetName = BYCOMPUTE_PARAMETER_SET)]
         public string[] Name { get; set; }
@@ -41,11 +47,18 @@
         [Parameter(ParameterSetName = BYCOMPUTE_PARAMETER_SET, ValueFromPipeline = true, Mandatory = true)]
         public HCXApplianceCompute[] Compute { get; set; }
 
+        /// <summary>
+        /// Adds a SourceCompute property to each returned switch, holding the compute object it was
+        /// found for. A switch found for several compute objects is returned once for each of them.
+        /// </summary>
+        [Parameter(ParameterSetName = BYCOMPUTE_PARAMETER_SET)]
+        public SwitchParameter IncludeCompute { get; set; }
+
         protected override IParameterCollector CreateParameterCollector()
         {
             var result = ExplicitParameterCollector.GetDecoratingExplicitCollector(base.CreateParameterCollector());
-            // Registered so that TryGetParameters<HCXApplianceCompute>() in GetResult returns the
-            // piped compute objects.
+            // Registered so that TryGetParameters<HCXApplianceCompute>() returns the piped compute
+            // objects in GetResult and GetDVSWithSourceCompute.
             result.AddParameter(nameof(Compute), Compute, BYCOMPUTE_PARAMETER_SET);
 
             return result;
@@ -54,6 +67,11 @@
         protected override IEnumerable GetResult(DoWorkExecutionContext context)
         {
             ServiceCallResult<IEnumerable<HCXApplianceDVS>> result = null;
+
+            // IncludeCompute exists only in ByCompute. The combined query below does not tell which
+            // compute object a switch was found for, so this case is served separately.
+            if (IncludeCompute)
+                return GetDVSWithSourceCompute(context);
 
             // ByCompute passes the compute objects and Name; the Default set filters by Name only,
             // and a null Name applies no name filter.
@@ -66,6 +84,32 @@
             HandleFaultedServiceResult(result);
 
             return result.Result;
+        }
+
+        /// <summary>
+        /// Queries the switches of one compute object at a time, filtered by Name, and attaches that
+        /// compute object to each switch found.
+        /// </summary>
+        private IEnumerable<HCXApplianceDVS> GetDVSWithSourceCompute(DoWorkExecutionContext context)
+        {
+            var switches = new List<HCXApplianceDVS>();
+
+            foreach (var compute in context.TryGetParameters<HCXApplianceCompute>())
+            {
+                var result = context.Client.InventoryService.GetApplianceDVSByCompute(new[] { compute }, Name);
+                HandleFaultedServiceResult(result);
+
+                foreach (var dvs in result.Result)
+                {
+                    // The note property stays with the switch object, so the switch itself can be
+                    // returned and the output type does not change.
+                    PSObject.AsPSObject(dvs).Properties.Add(
+                        new PSNoteProperty(SOURCE_COMPUTE_PROPERTY, compute));
+                    switches.Add(dvs);
+                }
+            }
+
+            return switches;
         }
 
         /// <summary>
